The expand/collapse buttons in the tree column are always the same small 8×8 box, whatever indent size the grid uses. With a wide indent, for example for high-DPI screens or larger fonts, the buttons look tiny inside their slots and are hard to hit with the mouse. Buttons should grow with the indent slot while staying inside the row height. Grids that use today's typical indent sizes should look and behave exactly as they do now. The clickable area must always match the box that is painted.

Today the button geometry rests on one static value, buttonSize2 = 4, which is half the side of the box. DrawPrefixToken uses it to draw the rectangle and to start and stop the connector lines at the box edges. The plus/minus cross uses crossSize2, which is buttonSize2 - 2. OnCellClicked builds its hit rectangle from the same buttonSize2. The indent slot itself is ctrl.TreeIndentSize pixels wide, and the slot rectangle in DrawPrefixToken is that wide and as tall as the cell. So the box is 8 pixels across in any slot.

Nothing in the file ties the box to the slot. A grid with a 32-pixel indent gets an 8-pixel button floating in a 32-pixel slot. Its clickable area is just as small, because OnCellClicked tests the same 2 * buttonSize2 square. That is the gap I want to close. The button should scale with the slot, and the hit test has to scale the same way, or clicks next to a visibly larger box would be ignored.

I put the sizing rule in one small static helper that takes the slot width and height and returns the half size. It uses a quarter of the slot width, so at 16 pixels it gives exactly today's 4. It caps that at (height - 2) / 2 so the box keeps a pixel free above and below inside the row. It never goes below buttonSize2, so narrow indents and short rows keep the classic box. Both DrawPrefixToken, which passes rcIcon's width and height, and OnCellClicked, which passes ctrl.TreeIndentSize and the cell height, call it. Drawing and hit testing then cannot drift apart, because they share the same inputs: rcIcon is built from iconW = TreeIndentSize and rcCell.Height.

I thought about making the size a new property on the control. That would mean touching TreeGridControl and its designer-facing surface for something that follows naturally from an existing setting. Deriving the size from the indent fits what the renderer already does, since it gets everything else from TreeIndentSize and TreeStyle. It also leaves every caller untouched. The TreeCellModel registration keeps working as it does.

The cross keeps its fixed inset. I compute cross2 as size2 minus (buttonSize2 - crossSize2), which is size2 - 2 with today's values. The comment on crossSize2 therefore stays true and the relationship is not duplicated as a bare literal. buttonSize2 changes meaning slightly: it becomes the minimum half size, and its comment says so. The horizontal connector and the two vertical line segments in DrawPrefixToken use the local size2 instead of the static value, so lines still meet the box edges exactly.

Some examples. With indent 16 and row height 20, the helper takes min(16/4, 18/2) = min(4, 9) = 4 and then max(4, 4) = 4. The box stays 8×8 with the cross running from xAlign - 2 to xAlign + 2, identical to now. With indent 32 and row height 20, today's box is 8×8. The new value is min(8, 9) = 8, so the box becomes 16×16, the cross runs from xAlign - 6 to xAlign + 6, and the horizontal connector starts at xAlign + 8. With indent 40 and row height 17, the width suggests 10 but the row allows (17 - 2) / 2 = 7, so the box is 14×14.

For edge cases, any indent below 20 pixels yields a width-based value of at most 4 and so keeps the current size. A row shorter than 10 pixels would push the cap below 4, but the floor of buttonSize2 keeps the old 8×8 box there, just as today. Leaf tokens and lines-only styles are unaffected because the button flag still depends on TreeStyle.Buttons and token types 2 and 3. The clip set in OnDraw still bounds everything to the cell.

A test should pin down that indent 16 keeps a half size of 4 and a cross half size of 2. It should check that indent 32 with a 20-pixel row gives 8 and that the row-height cap wins when the row is short. It should also confirm that a click at xAlign + 6 in a 32-pixel indent toggles the node, which it does not do today.

@@ -176,10 +176,11 @@
 			int xAlign = rcCell.Left + depth * ctrl.TreeIndentSize +
 				ctrl.TreeIndentSize / 2;
 			int yAlign = (rcCell.Top + rcCell.Bottom) / 2;
-			// The hit rectangle is the same box DrawPrefixToken paints, 2 * buttonSize2 pixels
-			// square centred in the indent slot.
-			Rectangle rcButton = new Rectangle(xAlign - buttonSize2,
-				yAlign - buttonSize2, 2 * buttonSize2, 2 * buttonSize2);
+			// The hit rectangle is the same box DrawPrefixToken paints, sized from the indent
+			// slot and the row height and centred in the indent slot.
+			int size2 = GetButtonSize2(ctrl.TreeIndentSize, rcCell.Height);
+			Rectangle rcButton = new Rectangle(xAlign - size2,
+				yAlign - size2, 2 * size2, 2 * size2);
 
 			// determine if button was clicked
 			if (!rcButton.Contains(e.X, e.Y))
@@ -263,6 +264,9 @@
 			int yAlign = (rcIcon.Top + rcIcon.Bottom) / 2;
 			// Masks off the Continue and First flags, leaving the type 0 to 3.
 			int tokenType = (int)token & 15;  // mask 0xF
+			// The button grows with the indent slot; the cross keeps its fixed inset.
+			int size2 = GetButtonSize2(rcIcon.Width, rcIcon.Height);
+			int cross2 = size2 - (buttonSize2 - crossSize2);
 
 			// draw lines
 			bool button = (style & TreeStyle.Buttons) != 0 &&
@@ -279,7 +283,7 @@
 					if ((token & (PrefixToken)15) != 0) {
 						// The horizontal connector starts at the button's right edge so it does
 						// not cross the box.
-						int left = button ? xAlign + buttonSize2 : xAlign;
+						int left = button ? xAlign + size2 : xAlign;
 						graphics.DrawLine(pen, left, yAlign, rcIcon.Right, yAlign);
 					} // end if
 
@@ -288,13 +292,13 @@
 						tokenType != 0 && (token & PrefixToken.First) == 0) {
 						// Ancestor slots draw the upper line only while their subtree continues;
 						// own-row slots draw it unless the row is top-level.
-						int lower = button ? yAlign - buttonSize2 : yAlign;
+						int lower = button ? yAlign - size2 : yAlign;
 						graphics.DrawLine(pen, xAlign, rcIcon.Top, xAlign, lower);
 					} // end if
 
 					// draw second vertical line
 					if ((token & PrefixToken.Continue) != 0) {
-						int upper = button ? yAlign + buttonSize2 : yAlign;
+						int upper = button ? yAlign + size2 : yAlign;
 						graphics.DrawLine(pen, xAlign, upper, xAlign, rcIcon.Bottom);
 					} // end if
 				} // end using
@@ -305,22 +309,37 @@
 				// create pen
 				using (Pen pen = new Pen(col, 1)) {
 					// draw surrounding rectangle
-					graphics.DrawRectangle(pen, xAlign - buttonSize2, yAlign - buttonSize2,
-						2 * buttonSize2, 2 * buttonSize2);
+					graphics.DrawRectangle(pen, xAlign - size2, yAlign - size2,
+						2 * size2, 2 * size2);
 
 					// draw plus/minus cross
-					graphics.DrawLine(pen, xAlign - crossSize2, yAlign,
-						xAlign + crossSize2, yAlign);
+					graphics.DrawLine(pen, xAlign - cross2, yAlign,
+						xAlign + cross2, yAlign);
 					// Only collapsed nodes get the vertical stroke, turning minus into plus.
 					if (tokenType == 2)
-						graphics.DrawLine(pen, xAlign, yAlign - crossSize2,
-							xAlign, yAlign + crossSize2);
+						graphics.DrawLine(pen, xAlign, yAlign - cross2,
+							xAlign, yAlign + cross2);
 				} // end using
 			} // end if
 		} // end of DrawPrefixToken()
+
+		/// <summary>
+		/// Computes half the side length of an expand/collapse button. The button takes a
+		/// quarter of the slot width, stays inside the row leaving one pixel above and below,
+		/// and never gets smaller than the classic box.
+		/// </summary>
+		/// <param name="slotWidth">Width of the indent slot.</param>
+		/// <param name="slotHeight">Height of the row.</param>
+		private static int GetButtonSize2(int slotWidth, int slotHeight) {
+			int size2 = Math.Min(slotWidth / 4, (slotHeight - 2) / 2);
+			return Math.Max(buttonSize2, size2);
+		} // end of GetButtonSize2()
 		#endregion
 
 		#region Internal data
+		/// <summary>
+		/// Minimum half side length of a button; larger indents get larger buttons.
+		/// </summary>
 		private static int buttonSize2 = 4;
 		/// <summary>
 		/// The cross is inset 2 pixels from the button edge on each side.
